An equipment item can say what an effect shows at one level and what one level-up costs, but nothing describes a climb over several levels. A screen offering such an upgrade has to parse display strings to show the improvement and add up the costs itself. The model should give, for any start and target level, the gain of each effect as display text, plus the total coin and total experience cost. A displayed damage or health gain must equal the difference between the two displayed values. Existing effect texts, including "Error", and recycle amounts must stay the same.

GetEffectValue is the only place here that knows which stat belongs to which slot and index, and it mixes that knowledge with formatting. Each branch of the nested switch picks a stat, reads it at one level and returns a finished string. Once it returns, the number is gone, so a caller wanting to know how much an effect improves between two levels has only text to work with.

Costs have a similar gap. GetLvUpCoin and GetLvUpExp each price a single level by multiplying a table entry by the item's ratio. The loops that add several levels together exist, but they sit inside GetRecycleExp and GetRecycleCoin, always start at level 0, and feed straight into the discount and the flat base. No caller can get the plain sum for an arbitrary range out of them.

The upgrade page already asks for GetEffectValue with an animated level, so a readout that changes with level is an established use of this model. Showing the gain of a longer climb is the natural next question, and the model should answer it, because only the model knows the slot layout and the rounding rules.

The cheapest route would be a second nested switch for gains, copied from the first with the returns altered. I reject that because the slot layout would then live in two places, and a new slot added to one and forgotten in the other would show a value with an "Error" gain beside it. I prefer to split the present switch into its two concerns: which stat an index means, and how that stat is read and written.

So the switch stays as it is in shape, but answers with a small private enum value rather than a string. A slot or index with no match answers None. A second private helper turns a stat and a level into a float through the existing Get methods. GetEffectValue then only decides on the format, and GetEffectGain makes the same decision for two levels. The enum stays private because callers have no need to speak in those terms.

I could infer the format from the index, since index 0 is damage or health in every slot handled today. That would save a few lines, but it would be a coincidence turned into a rule, and a slot with two whole-number effects would break it silently. Deciding by stat keeps the reason visible.

Rounding is the point that needs care. Suppose GetDamage gives 12.5 at level 1 and 15 at level 2. GetEffectValue shows "12" and "15" today and continues to. Truncating the raw difference of 2.5 would yield "2", and a player who adds that to 12 gets 14, not the 15 on screen. Truncating both values first and subtracting gives "3", which agrees with the two displayed numbers. That is why the damage and health branch casts each side separately.

The crit and rage stats go the other way. Their text comes from UIUtilities.ValueToString with the FloatLevel format, so I subtract the floats and format the result once. If the crit chance reads 0.1 at one level and 0.14 at another, the formatter receives about 0.04. Whatever rounding it applies may leave the last displayed digit of the gain slightly off from the difference of the two displayed values, and I accept that, because matching it exactly would mean parsing formatted text.

An unmatched slot or index must keep producing "Error". Slot 0 with index 1 matches nothing in the inner switch today, breaks out and reaches the final return. After the split it reaches the same end with None, which GetEffectValue maps to "Error". The gain method uses the same text for the same condition, so a page has one failure string to recognise and not two.

For costs, I add a total for coins and one for experience, each taking a start and a target level and summing from the start up to, but not including, the target. That matches how the recycle loops already count, where level 2 means the costs at 0 and 1. A target equal to or below the start runs no iterations and gives 0. A level outside the cost table still fails on the array access, as a single-level lookup does now.

The recycle methods can then use those totals from 0 to the item's level, which leaves one definition of what a run of levels costs. The worked example beside GetRecycleExp still holds: costs 10 and 20 with ratio 3 total 90 for level 2, the carried 5 makes 95, the 0.4 discount gives 38, and the base of 10 makes 48. The discount is still applied to the whole integer sum, followed by a single rounding, so no amount shifts.

I keep the totals free of any cap on the target level. Recycling goes through the same sums, and a limit there could change what an item returns if its stored level were ever unusual. The experience total also ignores experience already carried toward the next level, because the model holds only the definition. A caller that tracks that progress can subtract it.

The opening comment of the file names GetEffectValue as what produces display strings, so it should mention the gain text and the totals as well. The comment inside GetEffectValue describes slot selection, and that belongs with the lookup now, while the remark on truncation stays with the formatting. No signature that callers use today changes; the upgrade page and the item wrapper keep calling what they call.

Tests should pin the present strings for each of the five slots, including "Error" for an unknown slot and for index 1 on slots 0 and 1. For gains, the 12.5 to 15 case is the important one, with equal levels giving "0" for damage. For totals, a range starting above 0 should equal the sum of its single-level costs, an empty range should be 0, and the recycle example should still come to 48.

@@ -4,7 +4,8 @@
  * methods combine as base plus growth times level. Level-up costs come from static tables shared
  * by all equipment, scaled by this item's integer ratios. The recycle methods sum those costs over
  * the levels already gained, apply a discount and add a flat base. GetEffectValue turns the stats
- * into display strings chosen by the slot id.
+ * into display strings chosen by the slot id, and GetEffectGain does the same for the difference
+ * between two levels. The total methods sum the level-up costs over a range of levels.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,19 @@
 			CoinRecycleDiscount = 15
 		}
 
+		/// <summary>
+		/// The stat behind one displayed effect. None means the slot shows nothing at that index.
+		/// </summary>
+		private enum EEffectStat
+		{
+			None,
+			Damage,
+			Health,
+			CriAtkProb,
+			CriAtkDam,
+			RageRatio
+		}
+
 		public int Quality { get; set; }
 		public int EquipSlotId { get; set; }
 		public int LevelMax { get; set; }
@@ -84,54 +98,108 @@
 
 		public string GetEffectValue(int level, int index)
 		{
+			// Damage and health are truncated to int. A slot or index without a stat gives "Error".
+			EEffectStat stat = GetEffectStat(index);
+			switch (stat)
+			{
+				case EEffectStat.None:
+					return "Error";
+				case EEffectStat.Damage:
+				case EEffectStat.Health:
+					return ((int)GetStat(stat, level)).ToString();
+				default:
+					return UIUtilities.ValueToString(GetStat(stat, level), UIUtilities.NumericFormat.FloatLevel);
+			}
+		}
+
+		public string GetEffectGain(int fromLevel, int toLevel, int index)
+		{
+			// Damage and health are truncated before subtracting, so the gain matches the two
+			// displayed values: 12.5 and 15 are shown as 12 and 15, and the gain is 3.
+			EEffectStat stat = GetEffectStat(index);
+			float from = GetStat(stat, fromLevel);
+			float to = GetStat(stat, toLevel);
+			switch (stat)
+			{
+				case EEffectStat.None:
+					return "Error";
+				case EEffectStat.Damage:
+				case EEffectStat.Health:
+					return ((int)to - (int)from).ToString();
+				default:
+					return UIUtilities.ValueToString(to - from, UIUtilities.NumericFormat.FloatLevel);
+			}
+		}
+
+		private EEffectStat GetEffectStat(int index)
+		{
 			// The slot id picks which stats are shown, and index picks the entry. For example,
 			// slot 3 shows damage at index 0 and crit damage gain at index 1; any other slot or
-			// index gives "Error". Damage and health are truncated to int.
+			// index gives None.
 			switch (EquipSlotId)
 			{
 				case 0:
 					switch (index)
 					{
 						case 0:
-							return ((int)GetDamage(level)).ToString();
+							return EEffectStat.Damage;
 					}
 					break;
 				case 1:
 					switch (index)
 					{
 						case 0:
-							return ((int)GetHealth(level)).ToString();
+							return EEffectStat.Health;
 					}
 					break;
 				case 2:
 					switch (index)
 					{
 						case 0:
-							return ((int)GetDamage(level)).ToString();
+							return EEffectStat.Damage;
 						case 1:
-							return UIUtilities.ValueToString(GetCriAtk(level).ProbGain, UIUtilities.NumericFormat.FloatLevel);
+							return EEffectStat.CriAtkProb;
 					}
 					break;
 				case 3:
 					switch (index)
 					{
 						case 0:
-							return ((int)GetDamage(level)).ToString();
+							return EEffectStat.Damage;
 						case 1:
-							return UIUtilities.ValueToString(GetCriAtk(level).DamGain, UIUtilities.NumericFormat.FloatLevel);
+							return EEffectStat.CriAtkDam;
 					}
 					break;
 				case 4:
 					switch (index)
 					{
 						case 0:
-							return ((int)GetHealth(level)).ToString();
+							return EEffectStat.Health;
 						case 1:
-							return UIUtilities.ValueToString(GetRageRatio(level), UIUtilities.NumericFormat.FloatLevel);
-					}
-					break;
-			}
-			return "Error";
+							return EEffectStat.RageRatio;
+					}
+					break;
+			}
+			return EEffectStat.None;
+		}
+
+		private float GetStat(EEffectStat stat, int level)
+		{
+			switch (stat)
+			{
+				case EEffectStat.Damage:
+					return GetDamage(level);
+				case EEffectStat.Health:
+					return GetHealth(level);
+				case EEffectStat.CriAtkProb:
+					return GetCriAtk(level).ProbGain;
+				case EEffectStat.CriAtkDam:
+					return GetCriAtk(level).DamGain;
+				case EEffectStat.RageRatio:
+					return GetRageRatio(level);
+				default:
+					return 0f;
+			}
 		}
 
 		public int GetRecycleExp(int level, int exp)
@@ -139,11 +207,7 @@
 			// Adds the given exp to the cost of every level from 0 to level - 1, scales the sum by
 			// the discount and adds RecycleBaseExp. For example, costs {10, 20}, ratio 3, level 2
 			// and exp 5 give 5 + 30 + 60 = 95; times 0.4 that is 38, and a base of 10 makes 48.
-			int totalExp = exp;
-			for (int i = 0; i < level; i++)
-			{
-				totalExp += GetLvUpExp(i);
-			}
+			int totalExp = exp + GetLvUpExpTotal(0, level);
 			totalExp = Mathf.RoundToInt(totalExp * expRecycleDiscount);
 			totalExp += RecycleBaseExp;
 			return totalExp;
@@ -153,11 +217,7 @@
 		{
 			// Works like GetRecycleExp with no carried-in amount: it sums the coin costs for
 			// levels 0 to level - 1, discounts the total and adds RecycleBaseCoin.
-			int totalCoin = 0;
-			for (int i = 0; i < level; i++)
-			{
-				totalCoin += GetLvUpCoin(i);
-			}
+			int totalCoin = GetLvUpCoinTotal(0, level);
 			totalCoin = Mathf.RoundToInt(totalCoin * coinRecycleDiscount);
 			totalCoin += RecycleBaseCoin;
 			return totalCoin;
@@ -196,9 +256,31 @@
 			return LvUpCoinCost[level] * LvUpCoinRatio;
 		}
 
+		public int GetLvUpCoinTotal(int fromLevel, int toLevel)
+		{
+			// Sums the costs at fromLevel up to toLevel - 1; a toLevel at or below fromLevel gives 0.
+			int total = 0;
+			for (int i = fromLevel; i < toLevel; i++)
+			{
+				total += GetLvUpCoin(i);
+			}
+			return total;
+		}
+
 		public int GetLvUpExp(int level)
 		{
 			return LvUpExpCost[level] * LvUpExpRatio;
+		}
+
+		public int GetLvUpExpTotal(int fromLevel, int toLevel)
+		{
+			// Same range as GetLvUpCoinTotal. Exp already carried by an item is not subtracted.
+			int total = 0;
+			for (int i = fromLevel; i < toLevel; i++)
+			{
+				total += GetLvUpExp(i);
+			}
+			return total;
 		}
 
 		public CompSource[] CompSources
